In the address dialog, picking a different region, area or locality, or pressing the button that clears one of them, silently empties the filled levels below it. One wrong click loses the area, locality and city district, and the user has to look each of them up again.

Ask the user first, showing which levels and values will be lost, with "No" as the default answer. If the user declines, the whole address must stay exactly as it was. Do not ask when nothing below is filled or when the same record is picked again.

Region, area, locality and city district form a chain in this dialog, and the lookup handlers keep it consistent by emptying everything below a level that changes. That rule is sound, because a locality from one region makes no sense under another. What is missing is any warning. The handlers write the new code into the DataRowView and then set the lower columns to DBNull.Value, and the user learns of it only by seeing the editors go blank.

There are six ways to trigger this. Region, area and locality each have a "show" branch, where a record is picked from a handbook, and a branch for the other button, which clears the level. In the "show" branches the lower levels are emptied only when the previous code k differs from the picked one. In the clearing branches nothing is compared, so a single click on the wrong button is enough.

The order of work in the "show" branches matters. At present drv["REGION"] is assigned first, along with the name, the number and the editor text, and only afterwards is k compared with the value just stored. If I put a question at that comparison, a refusal would arrive when the region has already been replaced. I would then have to restore three columns and an editor, so the question has to come before the first assignment.

For that reason I compare k with res["CODE"] directly and keep the outcome in a local variable named changed. It is the same number that ends up in the row, so the decision does not move for ordinary integer codes. The later condition then uses changed instead of converting the stored value again. This way the question and the clearing cannot disagree about whether the level has changed. If the user refuses, the handler returns before touching the row or the editor.

The question itself belongs in one helper, ConfirmClearing, which takes the row and the name columns that are about to be emptied. Region passes AREANAME, LOCALITYNAME and DISTRICTNAME, area passes the last two, and locality passes only DISTRICTNAME. Spelling the columns out at each call keeps the list close to the assignments it describes. I leave those assignments where they are, since moving them into a shared routine would be a separate cleanup with no benefit for the user.

The helper reads each column, trims the text and collects the values that are not empty. DBNull.Value converts to an empty string, so an empty level needs no separate check. If nothing is collected, the helper returns true without showing anything. This matters for a new address, which is filled from the top down: choosing a region there has nothing to destroy, and a dialog at every step would only be in the way.

I show the values and not just a general warning, because the user can judge the loss only by seeing it. A bare name is not enough, since an area and a city district can carry the same one. LevelCaption therefore puts a short Ukrainian label in front of each value, in the same language as the labels this dialog already probably uses. Its default case returns the column name and is there because every path of the method has to return something; none of the six calls reaches it.

Take a row with REGION 5, AREANAME "Північний" and no locality or city district, and suppose the user picks region 7. Under the present lines the row gets REGION 7 and the area is emptied at once. Under the new lines changed is true, the question lists "район: Північний", and "No" leaves REGION at 5 with the area intact. "Yes" gives the same row as today. If the user picks region 5 again, changed is false, no question appears and the area stays, as it does now.

The clearing button works in a similar way. With LOCALITY filled and DISTRICTNAME "Центральний", one click now empties both levels. With the new lines, the user sees "район міста: Центральний" and can refuse, in which case the locality remains as well. If DISTRICTNAME is empty, the click clears the locality immediately, as before. I ask only about the levels below, because emptying the level itself is exactly what the user pressed the button for.

For the dialog I use the standard MessageBox and compare its result with DialogResult.Yes. The program has its own MsgBox, but whether its Show returns the answer would still have to be checked, while the Windows Forms contract is known. The form is passed as the owner and its Text as the caption, so the question stays attached to the address dialog. The second button is the default, which means that a hasty Enter keeps the data.

One limit is deliberate. The helper looks at names, not codes, so a row that holds a lower code with an empty name is cleared without a question. There would be nothing readable to show in that case, and the user sees an empty editor anyway. The callers are not affected: the account navigation code calls LicShetAddress.Edit with a row and a header and tests the returned bool, and none of that changes.

A test should cover all six paths with both answers. On refusal, every column of the chain must equal its earlier value, including REGIONNUM for the region. On acceptance, the row must match what the handlers produce today. Two further cases must show no question at all: picking the same code again, and changing a level when everything below it is empty. It is also worth checking that a change of locality mentions only the city district, so that the message never names a level that is going to survive. The comment at the top of the file describes the chain, so it should mention the question too.

@@ -3,7 +3,8 @@
  * and commits or cancels the edit based on the dialog result. The Load handler binds each editor
  * to a row column, and the editor-button handlers write lookup choices straight into the current
  * DataRowView. Country, region, area, locality and city district form a chain: changing or
- * clearing a higher level clears the levels below it. Area and locality lookups are filtered by
+ * clearing a higher level clears the levels below it, and the user is asked first when any of
+ * those levels is filled. Area and locality lookups are filtered by
  * the row's region, and city-district lookups by its locality.
  */
 using System;
@@ -166,6 +167,52 @@
         }
 
         /// <summary>
+        /// Asks the user before the levels below a changed or cleared one are emptied. The question
+        /// lists every filled level with its value. Nothing is asked when all of them are empty.
+        /// </summary>
+        /// <param name="drv">запис з полями адреси</param>
+        /// <param name="nameColumns">name columns of the levels that are about to be emptied</param>
+        /// <returns>true when the levels may be emptied</returns>
+        private bool ConfirmClearing(DataRowView drv, params string[] nameColumns)
+        {
+            List<string> filled = new List<string>();
+            foreach (string column in nameColumns)
+            {
+                // DBNull converts to an empty string, so an empty level is simply skipped.
+                string name = drv[column].ToString().Trim();
+                if (name.Length > 0)
+                    filled.Add(LevelCaption(column) + ": " + name);
+            }
+            if (filled.Count == 0)
+                return true;
+
+            string question = "Буде очищено:" + Environment.NewLine
+                + string.Join(Environment.NewLine, filled.ToArray()) + Environment.NewLine
+                + "Продовжити?";
+            // "No" is the default button, so a hasty Enter keeps the address.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Caption of an address level for the question asked by ConfirmClearing.
+        /// </summary>
+        private static string LevelCaption(string nameColumn)
+        {
+            switch (nameColumn)
+            {
+                case "AREANAME":
+                    return "район";
+                case "LOCALITYNAME":
+                    return "населений пункт";
+                case "DISTRICTNAME":
+                    return "район міста";
+                default:
+                    return nameColumn;
+            }
+        }
+
+        /// <summary>
         /// The region lookup also stores REGIONNUM. The region sits at the top of the chain of
         /// area, locality and city district.
         /// </summary>
@@ -180,6 +227,10 @@
                 Dictionary<string, object> res = HandBookEdit.GetRecord("hbregion", k);
                 if (res.Count > 1)
                 {
+                    // The question comes before the first write, so declining leaves the row as is.
+                    bool changed = k != Convert.ToInt64(res["CODE"]);
+                    if (changed && !ConfirmClearing(drv, "AREANAME", "LOCALITYNAME", "DISTRICTNAME"))
+                        return;
                     drv["REGION"] = res["CODE"];
                     drv["REGIONNAME"] = res["NAME"];
                     drv["REGIONNUM"] = res["NUM"];
@@ -187,7 +238,7 @@
                     // For example, if REGION was 5 and region 7 is picked, 5 != 7, so area,
                     // locality and city district are cleared. Picking region 5 again keeps them.
                     // If REGION was empty, k is 0, so any picked code above 0 clears them.
-                    if (k != Convert.ToInt64(drv["REGION"]))
+                    if (changed)
                     {
                         drv["AREA"] = DBNull.Value;
                         drv["AREANAME"] = DBNull.Value;
@@ -203,6 +254,8 @@
             }
             else
             {
+                if (!ConfirmClearing(drv, "AREANAME", "LOCALITYNAME", "DISTRICTNAME"))
+                    return;
                 // Clearing the region empties its code, name and number, and every level below it.
                 drv["REGION"] = DBNull.Value;
                 drv["REGIONNAME"] = DBNull.Value;
@@ -250,12 +303,15 @@
                 Dictionary<string, object> res = HandBookEdit.GetRecord("hbarea", k, null, null,regionCode);
                 if (res.Count > 1)
                 {
+                    bool changed = k != Convert.ToInt64(res["CODE"]);
+                    if (changed && !ConfirmClearing(drv, "LOCALITYNAME", "DISTRICTNAME"))
+                        return;
                     drv["AREA"] = res["CODE"];
                     drv["AREANAME"] = res["NAME"];
                     utxtDistrict.Text = res["NAME"].ToString();
                     // Only a change of area clears locality and city district. Choosing the same
                     // area keeps them.
-                    if (k != Convert.ToInt64(drv["AREA"]))
+                    if (changed)
                     {
                         drv["LOCALITY"] = DBNull.Value;
                         drv["LOCALITYNAME"] = DBNull.Value;
@@ -268,6 +324,8 @@
             }
             else
             {
+                if (!ConfirmClearing(drv, "LOCALITYNAME", "DISTRICTNAME"))
+                    return;
                 // Clearing the area also clears locality and city district. Region and country
                 // stay as they are.
                 drv["AREA"] = DBNull.Value;
@@ -308,12 +366,15 @@
                 Dictionary<string, object> res = HandBookEdit.GetRecord("hblocality", k,null,null, regionCode);
                 if (res.Count > 1)
                 {
+                    bool changed = k != Convert.ToInt64(res["CODE"]);
+                    if (changed && !ConfirmClearing(drv, "DISTRICTNAME"))
+                        return;
                     drv["LOCALITY"] = res["CODE"];
                     drv["LOCALITYNAME"] = res["NAME"];
                     utxtCity.Text = res["NAME"].ToString();
                     // A changed locality clears only the city district, since that is the only
                     // level below it.
-                    if (k != Convert.ToInt64(drv["LOCALITY"]))
+                    if (changed)
                     {
                         drv["DISTRICT"] = DBNull.Value;
                         drv["DISTRICTNAME"] = DBNull.Value;
@@ -323,6 +384,8 @@
             }
             else
             {
+                if (!ConfirmClearing(drv, "DISTRICTNAME"))
+                    return;
                 drv["LOCALITY"] = DBNull.Value;
                 drv["LOCALITYNAME"] = DBNull.Value;
                 utxtCity.Text = string.Empty;
